getsellingprice spells out the rule for when a next price or sale price replaces the normal one twice, once for the base price and once inside the quantity tiers, so the copies can drift apart. State that rule in one place. Every price returned, including which date applies to base and tier prices, must stay as it is.

The method first settles lReturnPrice from the base price. It takes lNextPrice when dNextFrom is after 1970-01-01 and has been reached, then lSalePrice when the sale window is open. Inside the tier loop the same two tests appear again, with the tier's own three prices. The real differences are only two: which prices are compared, and which date they are judged on. The base pair uses Today() and the tier pair uses pricedate. That difference is easy to miss in two long, nearly identical conditions, and any change to the unset-date rule or to the precedence of sale over next price has to be made twice.

I let the loop do nothing but choose. The base prices start out as the candidates, with dEffective set to today. A qualifying tier replaces lPrice, lNextPrice and lSalePrice together and sets dEffective to pricedate. After the loop, one pair of tests decides between the three. A shared helper method would also work, but it would need the three prices, three dates and the reference date as parameters, which is a lot for a rule used only here. Judging everything on pricedate would be shorter still, but it would change results, so the two dates stay.

Suppose the base prices are 1000, next 1200 and sale 900, the next price starts on 2024-03-01, the sale runs from 2024-03-10 to 2024-03-20, today is 2024-03-15 and pricedate is 2024-03-05. With no qualifying tier, the present code gives 900, and the new code also gives 900 because dEffective is still today. If the last qualifying tier has 600, next 650 and sale 500, the present code ends on 650, since pricedate is before the sale. The new code carries those three prices out of the loop with pricedate and also gives 650.

All three prices must be replaced at once, otherwise a tier price could be mixed with a base sale price. The last qualifying tier still wins, because each one overwrites the candidates before it. Today() is now read once instead of once per comparison, which could only matter if a call runs across midnight. One caller passes today's date with quantity 0, and its result does not change. Tests should pin down a pricedate that differs from today, with and without a qualifying tier, two qualifying tiers, overlapping next and sale periods, and start dates of exactly 1970-01-01.

@@ -52,18 +52,8 @@
 			
 			dNextFrom = PBSystemFunctions.Date(this.getitem(retVal, new PBString("pricelist_nextpricestart")));
 			
-			lReturnPrice = lPrice;
-			
-			// A next-price or sale start date on or before 1970-01-01 counts as unset. These two
-			// checks use today's date; the tier checks below use pricedate instead. Sale is tested
-			// after next price, so sale wins when both apply.
-			if( ((PBBool)((dNextFrom > PBSystemFunctions.Date(new PBString("1970-01-01"))) & PBSystemFunctions.Today() >= dNextFrom)) ) {
-				lReturnPrice = lNextPrice;
-			}
-			
-			if( ((PBBool)((dSaleFrom > PBSystemFunctions.Date(new PBString("1970-01-01"))) & PBSystemFunctions.Today() >= dSaleFrom & PBSystemFunctions.Today() <= dSaleTo)) ) {
-				lReturnPrice = lSalePrice;
-			}
+			// The base prices are judged on today's date; a qualifying tier switches to pricedate.
+			PBDate dEffective = PBSystemFunctions.Today();
 			
 			// Tier columns are named by suffix, e.g. "pricelist_quantity3". Every qualifying tier
 			// overwrites the price, so the last one whose threshold is met wins. With thresholds
@@ -80,17 +70,24 @@
 				// A tier whose quantity and price are both 0 is skipped, as is one with a null
 				// quantity.
 				if( ((PBBool)(!(lFQuantity == (PBLong)(new PBInt(0)) & lFQtyPrice == (PBLong)(new PBInt(0))) & !PBSystemFunctions.IsNull(lFQuantity) & quantity >= lFQuantity)) ) {
-					lReturnPrice = lFQtyPrice;
-					
-					if( ((PBBool)((dNextFrom > PBSystemFunctions.Date(new PBString("1970-01-01"))) & pricedate >= dNextFrom)) ) {
-						lReturnPrice = lFQtyNextPrice;
-					}
-					
-					if( ((PBBool)((dSaleFrom > PBSystemFunctions.Date(new PBString("1970-01-01"))) & pricedate >= dSaleFrom & pricedate <= dSaleTo)) ) {
-						lReturnPrice = lFQtySalePrice;
-					}
+					lPrice = lFQtyPrice;
+					lNextPrice = lFQtyNextPrice;
+					lSalePrice = lFQtySalePrice;
+					dEffective = pricedate;
 				}
 				
+			}
+			
+			lReturnPrice = lPrice;
+			
+			// A next-price or sale start date on or before 1970-01-01 counts as unset. Sale is
+			// tested after next price, so sale wins when both apply.
+			if( ((PBBool)((dNextFrom > PBSystemFunctions.Date(new PBString("1970-01-01"))) & dEffective >= dNextFrom)) ) {
+				lReturnPrice = lNextPrice;
+			}
+			
+			if( ((PBBool)((dSaleFrom > PBSystemFunctions.Date(new PBString("1970-01-01"))) & dEffective >= dSaleFrom & dEffective <= dSaleTo)) ) {
+				lReturnPrice = lSalePrice;
 			}
 			
 			return lReturnPrice;
